When a group's registrations are rebuilt, the per-renderer point lists kept from earlier updates stay in place. Renderers and systems that are no longer registered keep returning their old points from range queries, and they still count towards a system's last-updated time. Re-registration should drop any renderer view the new registration no longer covers, and any point whose mnemonic is no longer registered.

RegisterLiveDataObjects builds a fresh registrationMap from the registrar and swaps in a fresh AllRegisteredObjects. It never touches sortedDisplayValues, though. That dictionary is only filled by UpdateDataForSystem and UpdateDataForSystemLastUpdated, and both loop over registrationMap.Keys. So a renderer or system that drops out of the registration is never visited again, and its last list stays there until Clear is called. GetPointDataForRendererByRange keeps handing it out, and GetLastUpdated keeps taking it into account. For pairs that are still registered, points whose mnemonics were removed from that renderer's set also linger until the next full update rebuilds the list.

Here is an example. Renderer A had lists for systems 1 and 2. Renderer B had a list for system 1. The new registration keeps only A with system 1 and mnemonics {"X"}. Today GetPointDataForRendererByRange(A, DateTime.MinValue) still returns lists for 1 and 2, and system 1's list may still hold "Y" points. The same query for B still returns B's old list. After the change, the A query returns only system 1 with its "X" points, and the B query returns an empty dictionary.

Calling Clear on every registration would be simpler, but it throws away valid data too. The caller probably relies on GetLastUpdated before calling UpdateDataForSystemLastUpdated, and that method deliberately carries points over so renderers do not go blank. So I prune only what the new registrationMap no longer covers. I run the pruning inside the existing registrationLock, right after AllRegisteredObjects is swapped. That way it always sees the map that was just installed. A renderer key missing from registrationMap, or mapped to null, is removed as a whole. A system key missing from the renderer's registration is removed from that renderer. For a pair that stays registered, RemoveAll drops points whose Mne is not in the mnemonic set. RemoveAll keeps the relative order of the rest, so the list stays sorted ascending by LastUpdated and GetLastUpdated can still read only the last element. That trim runs under lock on the list, matching how the range reader and UpdateValueForMnemonic lock it.

Edge cases: enumerating ConcurrentDictionary.Keys works on a snapshot, so removing entries while looping is safe. An update running at the same time on Task.Run might re-add a list it computed from the previous map. The next update replaces that list only if the pair is still registered. A registered system with an empty mnemonic set keeps its entry but gets an emptied list. GetPointDataForRendererByRange already leaves empty lists out. fullDisplayValueMap stays as it is, so LookupValueForMnemonic answers exactly as before.

A test should register two renderers and feed data through UpdateDataForSystem. It should then re-register with one renderer removed and one mnemonic dropped. It should check that the removed renderer yields an empty result, that the dropped mnemonic is gone, and that the remaining points are still ascending by LastUpdated.

@@ -108,7 +108,7 @@
 		/// <summary>
 		/// Rebuilds the registrations for a group. Per system it unions, across all renderers, the
 		/// mnemonics whose objects support values, and then swaps AllRegisteredObjects in as a
-		/// whole.
+		/// whole. Renderer views no longer covered by the new registration are pruned.
 		/// </summary>
 		public async Task RegisterLiveDataObjects(int groupId, CancellationToken token)
 		{
@@ -147,6 +147,42 @@
 				}
 
 				AllRegisteredObjects = registeredObjects;
+				PruneUnregisteredDisplayValues();
+			}
+		}
+
+		/// <summary>
+		/// Drops sorted lists for renderers and systems missing from registrationMap, and trims
+		/// the remaining lists down to their registered mnemonics. RemoveAll keeps the ascending
+		/// LastUpdated order intact.
+		/// </summary>
+		private void PruneUnregisteredDisplayValues()
+		{
+			foreach (var rendererId in sortedDisplayValues.Keys)
+			{
+				if (!registrationMap.TryGetValue(rendererId, out var systemList) || systemList == null)
+				{
+					sortedDisplayValues.TryRemove(rendererId, out _);
+					continue;
+				}
+
+				if (sortedDisplayValues.TryGetValue(rendererId, out var rendererValues))
+				{
+					foreach (var systemId in rendererValues.Keys)
+					{
+						if (!systemList.TryGetValue(systemId, out var mnemonics) || mnemonics == null)
+						{
+							rendererValues.TryRemove(systemId, out _);
+						}
+						else if (rendererValues.TryGetValue(systemId, out var systemValuesList) && systemValuesList != null)
+						{
+							lock (systemValuesList)
+							{
+								systemValuesList.RemoveAll(point => !mnemonics.Contains(point.Mne));
+							}
+						}
+					}
+				}
 			}
 		}
 
